A camera shake in the story player does not always undo itself cleanly. When the camera looks almost straight up or down and a swing carries it past vertical, undoing the shake leaves it tilted further away, and the next shake starts from that wrong pose. Stopping the event midway also leaves a camera displaced if it became active after the event began. Every shake should be fully undone, on whichever camera it hit, without losing movement other events gave that camera meanwhile. Shake strength, blur and saved key frames must stay as they are.

The shake works in steps: before each new random swing the previous one is taken back, so every swing should start from the unshaken pose. That only holds if the undo is a true inverse of the shake. For rotation it is not, and on a stop there is a case where the undo does not happen at all.

The rotation half goes wrong in how the delta is removed. The shake reads Rotation.eulerAngles, adds lastEulerDelta and builds a quaternion from the sum. The undo reads eulerAngles again from the shaken rotation and subtracts the same delta. That assumes the angles read back are the angles written, and a quaternion keeps no such memory. Unity derives a fresh triple from it, with the pitch always within 90 degrees of level, so a pitch written past vertical comes back as a smaller pitch with yaw and roll turned by 180.

An example with round numbers, assuming the range clamp admits a swing of that size: the camera has pitch 85, yaw 0, roll 0, and the random delta is 10 degrees of pitch. The shake writes (95, 0, 0). Reading that rotation back gives (85, 180, 180). Subtracting the delta gives (75, 180, 180), which is the same orientation as (105, 0, 0). The camera should be at 85 and ends at 105, so the undo pushes it a further 10 degrees the wrong way. A smaller swing fails in the same manner when the camera sits closer to vertical.

Since the next shake begins from whatever the undo left, the error is not corrected afterwards. Even away from vertical, each cycle goes through an Euler round trip for rotation and an add and subtract for position, and both can leave a little rounding behind. With an interval of zero or less that happens on every update, so a long shake can drift slightly.

The second gap is in OnStop. It forgets lastShakedCamera without subtracting anything, which is fine for the camera in initCamera, because the snapshot is written back to that one. But the snapshot covers a single camera, while the shake follows whichever camera is active. If the active camera changes after the snapshot, or none was active when it was taken, the last shaken camera has no snapshot behind it and simply keeps its offset.

For the rotation I considered storing the Euler triple that was written and subtracting from that instead of from the angles read back. It fixes the plain case, but it ignores anything that turned the camera between two shakes. The present subtraction does carry such movement along, since it works on the current pose, and I do not want to lose that.

What I settle on is remembering two poses per shake: the camera's pose just before it and the pose read back just after it. If the camera still has exactly the shaken rotation at undo time, the earlier rotation is put back as it was. If it has turned since, current * Inverse(shaken) is the turn somebody else made, and applying that to the earlier rotation gives the pose it would have had without the shake. No Euler angles are involved in going back.

In the example the stored base is pitch 85 and the shaken rotation is the one built from (95, 0, 0). Nothing else touches the camera, so the undo writes the stored 85 back. If another event had yawed the camera by 30 degrees about the world's vertical axis in between, the carried turn is that yaw, and the result is the original pitch of 85 with a yaw of 30.

The comparison has to be exact, which is why I use Equals and not the == operator. Unity's == on quaternions and vectors is approximate, and with a shake on every update a slow pan could move less per frame than that tolerance. It would be mistaken for no movement, and each undo would wipe it out. Reading the shaken pose back from the camera, rather than keeping the value I computed, matters for the same reason: the setter may normalise or convert what it receives.

Position gets the same treatment for consistency. The undo returns the stored position when nothing moved the camera, and otherwise the stored position plus whatever displacement happened since the shake. Apart from rounding, the second case equals today's subtraction of the offset.

For the stop I cannot simply call RevertLastShake every time. Whether the snapshot is written back before or after OnStop is decided by the base class and still has to be checked; if it comes first, an undo on that same camera would treat the restore as outside movement and push it off again. So the undo runs only when lastShakedCamera differs from initCamera. That is right in either order, and it covers a null initCamera too. If no shake is pending, RevertLastShake returns at once.

One limit remains. If another event overwrites the camera with an absolute pose between two shakes, the undo still counts that as movement made on top of the shake and offsets it, much as the subtraction does now. Telling the two apart would need knowledge of who wrote the pose, which this class does not have. A turn made about a tilted axis can also land a hair away from what Euler subtraction gives, because rotations do not commute.

How a shake looks does not change. The swing is still added in Euler angles from the same ranges, the jitter is still a random point in a sphere of the given radius, and the random values are drawn in the same order. The JSON key frames copy the fields of the parameter struct, which I leave alone, so saved stories are unaffected. The comments that describe subtracting exact deltas, or a stop that only forgets the camera, have to be rewritten to match.

A test should pin down a pitch near vertical with a swing across it, checking that finishing the event returns the original rotation. It should also turn and move the camera between shake and undo and check that only the shake disappears. For the stop, it should switch the active camera after the event starts, let one shake land on the second camera, stop, and check both cameras; a run with no active camera at the start covers the null snapshot.

@@ -3,8 +3,10 @@
  * FShakeCameraParam, blended field by field. On each update the base class passes the blended
  * value to OnUpdateUsingValue. That method counts seconds and, once the interval has passed,
  * undoes the previous shake and applies a new random rotation and position offset. An interval of
- * zero or less gives a new shake on every update. Each offset is stored together with the camera
- * it was applied to, so an undo hits that camera even if another one has become active.
+ * zero or less gives a new shake on every update. Each shake is stored as the camera it was
+ * applied to and the poses of that camera just before and just after it. An undo therefore hits
+ * that camera even if another one has become active, and keeps whatever else moved the camera
+ * since the shake.
  * Separately, OnSaveInitState and OnRestoreInitState snapshot and write back one camera's pose.
  */
 using System;
@@ -47,7 +49,8 @@
     /// <summary>
     /// Shakes the active story camera as FShakeScreenEvent does, with every value (blur and
     /// frequency too) taken from the key frames. Each shake is undone before the next one, the
-    /// last one when the event ends, and a stop puts the camera back where it was.
+    /// last one when the event ends. A stop puts the camera that was active at the start back where
+    /// it was, and undoes the last shake if it hit another camera.
     /// </summary>
     [FEvent(typeof(StoryEffect), typeof(FKeyFrameTrack), "画面效果/镜头震动 (关键帧)", 12)]
     public class FShakeCameraEvent : FSimpleKeyFrameEvent<FKeyFrameShakeCamera, FShakeCameraParam>
@@ -58,20 +61,28 @@
         /// </summary>
         private FShakeCameraParam curParam = new FShakeCameraParam { HorizonSwingRange = 0.5f, VerticalSwingRange = 0.5f, RotationSwingRange = 0.2f };
         /// <summary>
-        /// Null means there is no offset to undo.
+        /// The camera the last shake was applied to. Null means there is no shake to undo.
         /// </summary>
         private StoryCamera lastShakedCamera;
         /// <summary>
-        /// This and lastDeltaPosition hold the exact deltas that RevertLastShake subtracts.
-        /// </summary>
-        private Vector3 lastEulerDelta;
-        private Vector3 lastDeltaPosition;
+        /// The pose of lastShakedCamera just before the last shake. RevertLastShake goes back to
+        /// it.
+        /// </summary>
+        private Vector3 lastBasePosition;
+        private Quaternion lastBaseRotation;
+        /// <summary>
+        /// The pose of lastShakedCamera just after the last shake, as the camera reports it. Any
+        /// difference from it at undo time was made by something other than the shake.
+        /// </summary>
+        private Vector3 lastShakenPosition;
+        private Quaternion lastShakenRotation;
         private float timeCount;
 
         /// <summary>
         /// The snapshot is tied to this camera, so a restore writes back to it even if another
         /// camera is active by then. If no camera was active at save time, nothing is stored and
-        /// the restore does nothing.
+        /// the restore does nothing. OnStop compares the last shaken camera with this one, because
+        /// the snapshot brings back no other camera.
         /// </summary>
         private StoryCamera initCamera;
         private Vector3 initPosition;
@@ -121,8 +132,14 @@
 
         protected override void OnStop()
         {
-            // A stop does not subtract the last offset. It only forgets the camera, so no later
-            // RevertLastShake touches it.
+            // The snapshot brings initCamera back, so its last shake is only forgotten here:
+            // undoing it as well could push the restored camera off again. Any other camera, one
+            // that became active after the snapshot, has nothing but this undo to bring it back.
+            if (lastShakedCamera != initCamera)
+            {
+                RevertLastShake();
+            }
+            // No later RevertLastShake may touch the camera.
             lastShakedCamera = null;
             SetMotionBlur(0f);
         }
@@ -178,30 +195,72 @@
                 SetMotionBlur(0f);
                 return;
             }
+            lastBaseRotation = lastShakedCamera.Rotation;
+            lastBasePosition = lastShakedCamera.Position;
             // Vertical swing turns about x (pitch), horizontal about y (yaw).
-            lastEulerDelta = new Vector3(UnityEngine.Random.Range(-ver, ver), UnityEngine.Random.Range(-hor, hor), UnityEngine.Random.Range(-rot, rot));
-            // The rotation delta is added in Euler angles, and RevertLastShake subtracts the same
-            // delta the same way.
-            lastShakedCamera.Rotation = Quaternion.Euler(lastShakedCamera.Rotation.eulerAngles + lastEulerDelta);
+            Vector3 eulerDelta = new Vector3(UnityEngine.Random.Range(-ver, ver), UnityEngine.Random.Range(-hor, hor), UnityEngine.Random.Range(-rot, rot));
+            // The swing is added in Euler angles, but it cannot be taken back that way: a pitch
+            // pushed past straight up or down reads back as other angles than were written.
+            // RevertLastShake works with the stored rotations instead.
+            lastShakedCamera.Rotation = Quaternion.Euler(lastBaseRotation.eulerAngles + eulerDelta);
             // The result is an offset in any direction whose length is at most radius. A radius of
             // 0 gives no movement.
-            lastDeltaPosition = UnityEngine.Random.insideUnitSphere * radius;
-            lastShakedCamera.Position += lastDeltaPosition;
+            lastShakedCamera.Position = lastBasePosition + UnityEngine.Random.insideUnitSphere * radius;
+            // The pose is read back from the camera, so that an untouched camera compares as
+            // exactly equal when the shake is undone.
+            lastShakenRotation = lastShakedCamera.Rotation;
+            lastShakenPosition = lastShakedCamera.Position;
             // Blur is used only when some clamped range is above 0. With every range at 0, blur is
             // switched off whatever MotionBlurStrength says.
             SetMotionBlur(hor + ver + rot + radius > 0f ? param.MotionBlurStrength : 0f);
         }
 
+        /// <summary>
+        /// Takes the last shake off the camera it was applied to. Movement the camera got from
+        /// elsewhere since that shake is kept.
+        /// </summary>
         private void RevertLastShake()
         {
             if (lastShakedCamera == null)
             {
                 return;
             }
-            lastShakedCamera.Rotation = Quaternion.Euler(lastShakedCamera.Rotation.eulerAngles - lastEulerDelta);
-            lastShakedCamera.Position -= lastDeltaPosition;
+            Quaternion rotation = GetUnshakenRotation(lastShakedCamera.Rotation);
+            Vector3 position = GetUnshakenPosition(lastShakedCamera.Position);
+            lastShakedCamera.Rotation = rotation;
+            lastShakedCamera.Position = position;
             // Clearing the camera makes a second undo do nothing.
             lastShakedCamera = null;
+        }
+
+        /// <summary>
+        /// The rotation the camera would have now without the last shake.
+        /// </summary>
+        private Quaternion GetUnshakenRotation(Quaternion current)
+        {
+            // Equals compares exactly. The == operator is approximate and would take a slow pan
+            // for no movement at all.
+            if (current.Equals(lastShakenRotation))
+            {
+                return lastBaseRotation;
+            }
+            // Something else turned the camera since the shake. The same turn is applied to the
+            // rotation from before the shake.
+            Quaternion turnedSince = current * Quaternion.Inverse(lastShakenRotation);
+            return turnedSince * lastBaseRotation;
+        }
+
+        /// <summary>
+        /// The position the camera would have now without the last shake.
+        /// </summary>
+        private Vector3 GetUnshakenPosition(Vector3 current)
+        {
+            // An untouched camera gets its old position back without any rounding.
+            if (current.Equals(lastShakenPosition))
+            {
+                return lastBasePosition;
+            }
+            return lastBasePosition + (current - lastShakenPosition);
         }
 
         /// <summary>
